When the race stalls, the normal strategy waits less for each new stuck checkpoint, but repeat drops at the same checkpoint always come at one fixed interval, however many have already failed to help. The longer players are stuck there, the quicker help should arrive. Start from the configured interval (30 seconds by default), make each further repeat at that checkpoint come a quarter sooner, and never shorten the wait below ten seconds. The pace and the lower limit should be adjustable. An already shorter configured interval must be kept. A new stuck checkpoint or a new race starts again at the full interval.

The strategy has two kinds of drop. When the furthest checkpoint has held for longer than the current threshold and is not the one remembered in stuckCP, it counts a fresh stuck event and requests a box at once. When it is the same checkpoint, it requests another box only if secondsSinceLastDrop exceeds RedropIntervalSeconds. That second comparison uses the same number every time, 0.5f*60f by default, so the tenth repeat waits exactly as long as the first.

This is at odds with how the rest of the strategy treats a stall. SecondsStuckForTrigger goes from six minutes to two minutes to ninety seconds, so the class already assumes that a race which has stalled before deserves quicker help. Within a single checkpoint nothing like that exists, although that is where the evidence is strongest: several boxes have come down and nobody has moved on. The cause is simply that the class keeps no count of repeats, so the comparison has nothing to escalate on.

I therefore add a counter, redropsAtStuckCP, and derive the wait from it. The interval is RedropIntervalSeconds multiplied by a factor raised to the number of repeats already made, with a lower limit. Defaults of 0.75 and ten seconds keep the first repeat exactly where it is and tighten the pace gradually. Both are public settable properties, as the existing timing values are, so the escalation can be tuned the same way; a factor of 1 gives back the fixed interval.

An array of intervals, in the manner of SecondsStuckForTrigger, is the obvious alternative in this class. I decide against it because RedropIntervalSeconds is already public and other code may set it; an array would either replace it or leave two settings competing for the first wait. Dropping several boxes at once is another option, but it changes what a drop is and depends on how positions are spread around a checkpoint, whereas the gap here is purely one of timing.

With the defaults, suppose the first stall happens at a checkpoint and a box drops just after 360 seconds. Under the present comparison the repeats follow about 30, 60 and 90 seconds after that first box, so three arrive within 100 seconds. With the new calculation the waits are 30, 22.5, 16.875 and 12.65625 seconds, and the next would be about 9.49 but is held at 10. The repeats then land roughly 30, 52.5, 69.4, 82 and 92 seconds after the first box, which makes five in the same stretch. Each one can come up to a frame later, because the comparison is strict and is made once per update.

The lower limit needs some care. If someone sets RedropIntervalSeconds to 5, a plain maximum with ten would double their wait, which is a regression for a value that works today. So the limit used is the smaller of the configured interval and MinRedropIntervalSeconds: with 5 configured, both the first repeat and every later one wait 5 seconds. With 30 configured, the limit is 10 as intended.

The counter has to restart in two places. When a different checkpoint becomes the stuck one, it goes back to zero together with the update of stuckCP, so escalation earned at one obstacle does not carry over to the next. The PRE_GAME branch clears it beside stuckTimes and stuckCP; otherwise it would hold a stale value between races, even though the first stall of the next race would also clear it. The immediate drop for a fresh event is not counted as a repeat, which is why the first repeat still waits the full interval. The counter goes up only in the repeat branch, after the comparison has passed.

Callers should need no adjustment. The skill box manager constructs the strategy with no arguments, and the constructor keeps that shape. What does differ for it is the rate of requests in a long stall, at most about one every ten seconds with the defaults. If nobody collects the boxes they may pile up faster, and how the manager treats uncollected boxes still has to be checked. The comments need to follow too: the class header speaks of repeating every RedropIntervalSeconds, and the comment in the update code promises a repeat only after 30 seconds, and neither holds any longer.

A test should pin down the sequence of waits at one checkpoint, including the step where the calculated 9.49 becomes 10, and then move to a second stuck checkpoint and expect a full 30 again. It should also cover a configured interval of 5, which must stay at 5, and a factor of 1, which must reproduce the constant spacing. Finally, a pass through PRE_GAME after several repeats should leave the first repeat of the next race at the full interval.

@@ -2,8 +2,9 @@
  * A skill box strategy that always grants skill 1 and drops a single box at the current furthest
  * checkpoint when the race stalls. While in GAME and before anyone reaches the goal, Update
  * compares the seconds stuck against a threshold that shortens with each new stuck checkpoint. At
- * the same checkpoint, it repeats the drop every RedropIntervalSeconds. PRE_GAME resets the
- * counters.
+ * the same checkpoint, it repeats the drop, first after RedropIntervalSeconds and then after ever
+ * shorter waits down to a lower limit. A new stuck checkpoint starts again at the full interval.
+ * PRE_GAME resets the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
     /// for every later one, because the last entry is reused.
     /// </summary>
     public float[] SecondsStuckForTrigger { get; set; } = new float[] { 6*60f, 2*60f, 1.5f*60f };
+    /// <summary>
+    /// Wait before the first repeated drop at a stuck checkpoint. Later repeats at the same
+    /// checkpoint wait less, see RedropIntervalFactor and MinRedropIntervalSeconds.
+    /// </summary>
     public float RedropIntervalSeconds { get; set; } = 0.5f*60f;
+    /// <summary>
+    /// Each repeated drop at the same checkpoint multiplies the next wait by this factor. Values
+    /// below 1 shorten the wait, 1 keeps it constant.
+    /// </summary>
+    public float RedropIntervalFactor { get; set; } = 0.75f;
+    /// <summary>
+    /// The wait is never shortened below this limit. A RedropIntervalSeconds that is already
+    /// smaller is used as it is.
+    /// </summary>
+    public float MinRedropIntervalSeconds { get; set; } = 10f;
 
     private Checkpoint stuckCP;
     private float secondsSinceLastDrop;
+    private int redropsAtStuckCP;
 
     public SkillBoxStrategyNormal()
     {
@@ -42,6 +58,7 @@
         {
             stuckTimes = 0;
             stuckCP = null;
+            redropsAtStuckCP = 0;
             secondsSinceLastDrop = 0;
         }
     }
@@ -60,21 +77,35 @@
             if (raceInfo.GetSecondsStuckOnCheckpoint() > stuckTimeThreshold)
             {
                 // A new stuck checkpoint counts as a fresh event and drops a box at once; staying
-                // stuck on the same checkpoint only drops again after 30 seconds.
+                // stuck on the same checkpoint drops again after a wait that shortens with every
+                // repeat.
                 if (stuckCP == null || stuckCP != raceInfo.GetCurrentMaxCheckpoint())
                 {
                     stuckCP = raceInfo.GetCurrentMaxCheckpoint();
                     stuckTimes++;
+                    redropsAtStuckCP = 0;
                     request();
                 }
-                else
+                else if (secondsSinceLastDrop > currentRedropInterval())
                 {
-                    if (secondsSinceLastDrop > RedropIntervalSeconds)
-                        request();
+                    redropsAtStuckCP++;
+                    request();
                 }
             }
                 
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next repeated drop at the current stuck checkpoint, based on how
+    /// many repeats it has already had.
+    /// </summary>
+    private float currentRedropInterval()
+    {
+        // The limit must not lengthen an interval that was configured to be shorter than it.
+        float lowerLimit = Mathf.Min(RedropIntervalSeconds, MinRedropIntervalSeconds);
+        float shortened = RedropIntervalSeconds * Mathf.Pow(RedropIntervalFactor, redropsAtStuckCP);
+        return Mathf.Max(lowerLimit, shortened);
     }
 
     private void request()
